After tapping the special weapon button, the message that follows the planet lookup can be worded for the wrong weapon, or never appear, if the panel's weapon record changes before the reply arrives. It should always describe the strike the player tapped.

The click handler on _specialWeapon works in two steps. It sets the next target at once, then asks WorldNetwork for the planet's details and shows a message when the reply comes. Both steps read the field _specialWeaponInfo, so the castle ids are taken at the tap, while def_uid and uid are taken whenever the reply lands. The panel probably reassigns that field each time it refreshes, and moving the target may well prompt such a refresh, so the two reads can see different records, or none at all.

Take a tap on planet 500 where the record has def_castle_id 500, atk_castle_id 900 and def_uid 42, and the player is user 42. The details of planet 900 are requested. If the field holds a record with def_uid 77 by the time they arrive, the present check is false and the player, who is the defender, gets the other wording. If the field is null by then, reading def_uid throws and no message appears. With the record held from the moment of the tap, def_uid is still 42 and the message about defeating the attacker is shown. The other branch has the same flaw with uid.

I take the record into a local at the top of the handler and let both branches and both callbacks use only that. The alternative is to test the field for null or compare it again inside the callback, but that would drop a message the player asked for, and it would need a rule for telling records apart. Copying only the user ids would also work, but one local keeps the targeting and the wording tied to the same strike.

If nothing changes between tap and reply, the targets, requests and texts are as they are today. The data null check also stays. A test should delay the detail reply, swap the field for another record and then for null, and expect the wording of the tapped record in both branches. It still has to be checked that records are replaced on update and not altered in place, since a local reference does not protect against the latter.

@@ -134,18 +134,21 @@
             _specialWeapon.transform.localPosition = new Vector3(0f, 8f, 0f);
             _specialWeapon.onClick.AddListener(delegate
             {
+                // The details arrive later, when the field may already hold another record or null,
+                // so the record is kept as it was at the moment of the click.
+                P_checkStarDestroyer clickedInfo = _specialWeaponInfo;
                 // If this planet is the defender, the next target is set to the attacker's castle
                 // and its details are fetched to name it in a message worded by whether the player
                 // is the defending user; otherwise the defender's castle is used and the wording
                 // depends on whether the player is the weapon's user.
-                if (_specialWeaponInfo.def_castle_id == _planetInfo.planet_id)
+                if (clickedInfo.def_castle_id == _planetInfo.planet_id)
                 {
-                    WorldTrigger.Inst.SetNextTargetPos(_specialWeaponInfo.atk_castle_id);
-                    WorldNetwork.Inst.GetPlanetDetail(_specialWeaponInfo.atk_castle_id, delegate(P_WorldUnitInfo data)
+                    WorldTrigger.Inst.SetNextTargetPos(clickedInfo.atk_castle_id);
+                    WorldNetwork.Inst.GetPlanetDetail(clickedInfo.atk_castle_id, delegate(P_WorldUnitInfo data)
                     {
                         if (data != null)
                         {
-                            if (_specialWeaponInfo.def_uid == User.Uid)
+                            if (clickedInfo.def_uid == User.Uid)
                             {
                                 MessageManager.Show(string.Format(Lang.Get("击败{0}以避免{1}打击"), data.planet_name2, Cfg.Remains.GetDefaultName(30030)));
                             }
@@ -158,12 +161,12 @@
                 }
                 else
                 {
-                    WorldTrigger.Inst.SetNextTargetPos(_specialWeaponInfo.def_castle_id);
-                    WorldNetwork.Inst.GetPlanetDetail(_specialWeaponInfo.def_castle_id, delegate(P_WorldUnitInfo data)
+                    WorldTrigger.Inst.SetNextTargetPos(clickedInfo.def_castle_id);
+                    WorldNetwork.Inst.GetPlanetDetail(clickedInfo.def_castle_id, delegate(P_WorldUnitInfo data)
                     {
                         if (data != null)
                         {
-                            if (_specialWeaponInfo.uid == User.Uid)
+                            if (clickedInfo.uid == User.Uid)
                             {
                                 MessageManager.Show(string.Format(Lang.Get("倒计时结束后对{0}执行{1}打击"), data.planet_name2, Cfg.Remains.GetDefaultName(30030)));
                             }
